The stylesheet's title text, title body text, default characters and the underline marking a selected mnemonic use fixed dark or mid-tone blues, whatever background color the user has configured. On a dark background these parts are hard to read, and no setting exists to change them.

Make these four rules use lighter blues when the configured background color is dark, so that dark color schemes stay readable. With a light background the stylesheet must come out exactly as it does today. Colors that already have a setting, and the press-to-expand colors, must not change.

Most colors in GetTemplateStyle go through GetRGB and a property of Settings, so they follow the user's choices. A few rules do not. TitleStyle has #4479D0 written into its literal, TitleBodyStyle and DefaultChar both have #2E3C89, and SelectMnemonic draws its bottom border in plain blue. These values suit a light page. Settings.BackgroundColor is configurable, though, and nothing in these literals reacts to it.

#2E3C89 is the clearest case. Its components are 46, 60 and 137, so on a background of RGB(30,30,30) the text is only a little brighter than the page. Plain blue has no red or green at all and is also a dark color to the eye. The title color is less bad, but it belongs to the same group of blues, and leaving it alone would look odd next to a lightened body text. I therefore treat all four rules together.

The obvious alternative is to add a setting for each of these colors. That would mean new members on Settings, and probably storage and an options page for them, which is much more than this problem needs. It would also leave users with a dark scheme to fix each color by hand. Deriving the choice from Settings.BackgroundColor needs no new setting. I also prefer a fixed pair of values over computing a lighter shade, because a pair can be checked by eye and adjusted without touching any arithmetic.

The decision sits in one small helper, PickColor, which takes the value for a light background and the value for a dark one. It weights red, green and blue by 299, 587 and 114, divides by 1000 and calls the background dark when the result is below 128. I do not use Color.GetBrightness, because it ignores how differently the eye weighs the channels: pure blue and pure yellow both give 0.5 there. With the weights, pure blue gives 29 and counts as dark, while pure yellow gives 225 and counts as light.

With Settings.BackgroundColor at RGB(30,30,30), the present code writes "color: #2E3C89;" for TitleBodyStyle. The weighted brightness is 30, so the new code writes "color: #B4C0F0;" there and in DefaultChar, "color: #8AB4F8;" in TitleStyle and "border-color: #7FA8FF;" in SelectMnemonic. With a white background the brightness is 255, and all four rules keep the values they have now, including the word blue for the border. That is why the helper returns the CSS text itself: passing a Color through GetRGB would have changed the notation even for light backgrounds.

The boundary deserves a thought. A gray of 128 in every channel counts as light and a gray of 127 counts as dark. Neither set of blues is ideal on a middle gray, but a single threshold is predictable. Alpha plays no part in the calculation, which matches GetRGB, since that writes only red, green and blue. The PressToExpandStyle rule shares a literal with SelectMnemonic, but it sets its own light background #E1FFF3 beside its text color, so it stays readable and I leave it alone.

The literals have to be split exactly where the color values stand, because each one runs on into the next selector. The text before and after each value must join up to the same CSS as before, including the spaces and the final dot that OptMnemonicsLetter relies on. Two comments describe these literals as single blocks, one of them saying that the colors are fixed, so both need new wording. StylesReport calls GetTemplateStyle without arguments and takes the string, and that signature stays as it is. PickColor reads Settings on every call, so a changed background shows up in the next stylesheet.

A test should pin down that a white background yields the same stylesheet text as today, character for character. A second one should use a dark background and check the four lighter values, and also check that #2E8965 and #E1FFF3 in PressToExpandStyle are still there. Grays of 127 and 128 would fix the threshold. What still has to be checked by eye is whether the title rules are really shown on the configured background; they probably are, since the sheet styles one window.

@@ -56,6 +56,17 @@
         public const string SelectedLetterColorStyle = "SelectedLetterStyle";
 
         /// <summary>
+        /// CSS colors that have no setting of their own. Each has a lighter variant for a dark
+        /// Settings.BackgroundColor; PickColor chooses between the two.
+        /// </summary>
+        private const string TitleOnLight = "#4479D0";
+        private const string TitleOnDark = "#8AB4F8";
+        private const string TitleBodyOnLight = "#2E3C89";
+        private const string TitleBodyOnDark = "#B4C0F0";
+        private const string SelectionBorderOnLight = "blue";
+        private const string SelectionBorderOnDark = "#7FA8FF";
+
+        /// <summary>
         /// Static cache shared by all callers; once set, it is never cleared for the life of the
         /// process.
         /// </summary>
@@ -118,6 +129,17 @@
 
             return string.Format("\"{0}\"", Path.Combine(folder, fileName));
 
+        }
+
+        /// <summary>
+        /// Returns onDark when Settings.BackgroundColor is dark, otherwise onLight. The channels are
+        /// weighted by how bright they look, so pure blue counts as dark and pure yellow as light.
+        /// </summary>
+        private static string PickColor(string onLight, string onDark)
+        {
+            Color background = Settings.BackgroundColor;
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < 128 ? onDark : onLight;
         }
 
         /// <summary>
@@ -175,10 +197,12 @@
             result.Append(GetRGB(Settings.PlainTextColor));
             result.Append(";\r\n\twhite-space: nowrap;\r\n\tfont-family: \"Courier New\";\r\n  font-size: \"x-small\";\r\n  margin: 4px;\r\n}\r\n.");
             result.Append(PressToExpandStyle);
-            // This literal holds several complete rules: TransparentBorder, SelectMnemonic,
-            // AlignLeft, and the start of MnemonicLetter, whose color is appended next. None of
-            // these names has a constant.
-            result.Append("\r\n  {\r\n    color: #2E8965;\r\n    background-color: #E1FFF3;\r\n  }\r\n  .TransparentBorder\r\n  {\r\n    border-bottom: 1px solid transparent;\r\n  }\r\n  .SelectMnemonic\r\n  {\r\n    border-bottom:1px solid;\r\n    border-color: blue;\r\n    float:left;\r\n  }\r\n  .AlignLeft\r\n  {\r\n    float:left;\r\n  }\r\n  .MnemonicLetter\r\n  {\r\n    color:");
+            // The next two literals hold the rules TransparentBorder, SelectMnemonic, whose border
+            // color depends on the background, AlignLeft, and the start of MnemonicLetter, whose
+            // color is appended after them. None of these names has a constant.
+            result.Append("\r\n  {\r\n    color: #2E8965;\r\n    background-color: #E1FFF3;\r\n  }\r\n  .TransparentBorder\r\n  {\r\n    border-bottom: 1px solid transparent;\r\n  }\r\n  .SelectMnemonic\r\n  {\r\n    border-bottom:1px solid;\r\n    border-color: ");
+            result.Append(PickColor(SelectionBorderOnLight, SelectionBorderOnDark));
+            result.Append(";\r\n    float:left;\r\n  }\r\n  .AlignLeft\r\n  {\r\n    float:left;\r\n  }\r\n  .MnemonicLetter\r\n  {\r\n    color:");
             result.Append(GetRGB(Settings.MnemonicLetterColor));
             result.Append(";\r\n    float:left;\r\n  }\r\n  .DynamicTypeLetter\r\n  {\r\n    color:");
             result.Append(GetRGB(Settings.DynamicTypeLetterColor));
@@ -226,9 +250,16 @@
             result.Append(ShortcutsBlockStyle);
             result.Append("\r\n  {\r\n   font-size: 1em;\r\n    float: left;\r\n    color: ");
             result.Append(GetRGB(Settings.ShortcutBlockColor));
-            // This literal closes ShortcutsBlockStyle and then adds TitleStyle, TitleBodyStyle,
-            // container and DefaultChar with fixed colors, before the dot for OptMnemonicsLetter.
-            result.Append(";\r\n  }\r\n  .TitleStyle\r\n  {\r\n    font-size: 1.5em;\r\n    color: #4479D0;\r\n  }\r\n  .TitleBodyStyle\r\n  {\r\n    font-size: 1em;\r\n    float: left;\r\n    color: #2E3C89;\r\n  }\r\n  .container\r\n  {\r\n    width: 900px;\r\n  }\r\n  .DefaultChar\r\n  {\r\n    font-size: 1.2em;\r\n    color: #2E3C89;\r\n    font-weight: bold;\r\n    float: left;\r\n  }\r\n\r\n.");
+            // This closes ShortcutsBlockStyle and then adds TitleStyle, TitleBodyStyle, container
+            // and DefaultChar, before the dot for OptMnemonicsLetter. Their colors have no setting
+            // and depend only on whether the background is dark.
+            result.Append(";\r\n  }\r\n  .TitleStyle\r\n  {\r\n    font-size: 1.5em;\r\n    color: ");
+            result.Append(PickColor(TitleOnLight, TitleOnDark));
+            result.Append(";\r\n  }\r\n  .TitleBodyStyle\r\n  {\r\n    font-size: 1em;\r\n    float: left;\r\n    color: ");
+            result.Append(PickColor(TitleBodyOnLight, TitleBodyOnDark));
+            result.Append(";\r\n  }\r\n  .container\r\n  {\r\n    width: 900px;\r\n  }\r\n  .DefaultChar\r\n  {\r\n    font-size: 1.2em;\r\n    color: ");
+            result.Append(PickColor(TitleBodyOnLight, TitleBodyOnDark));
+            result.Append(";\r\n    font-weight: bold;\r\n    float: left;\r\n  }\r\n\r\n.");
             result.Append(OptMnemonicsLetter);
             result.Append("\r\n  {\r\n    font-size: 1em;\r\n    font-family: Calibri;\r\n    float: left;\r\n    color: ");
             result.Append(GetRGB(Settings.MnemonicLetterOptColor));
